With the DarkGray, LigthGray or White color scheme selected, the inspector info box, the view background and the flat border still come out in the Blue scheme's colors. A user who picks a neutral scheme therefore gets blue surfaces and blue text beside gray or white ones, and the three schemes cannot be told apart there.

Each of the three should get fitting neutral grays for info box text, info box background, view background and flat border, with the text staying readable. Blue, Silver and Black must look exactly as they do now, and header gradients are not part of this.

The four methods involved all switch on CurrentColorScheme and name only Silver, Black and Blue. The Blue label sits directly above default, so every scheme that is not named gets the Blue color. That is a sensible safety net for an unknown value, but DarkGray, LigthGray and White are not unknown: the comment on GetOutlookSchemeColor already says that this method lists the first two and gives White pure white. So the same class treats these schemes as neutral in one answer and as Blue in four others.

The result is easy to follow with values. Under White, GetOutlookInspectorInfoBoxTextColor returns 21,66,139 today, a strong dark blue, and the view background is 173,209,255. With the new cases White gets 68,68,68 for the text and 212,212,212 for the view. Under DarkGray the flat border goes from 101,147,207 to 106,106,106, and the info box background goes from 194,217,240 to 204,204,204. Every new color has three equal components, so none of them carries a tint.

I considered simply adding the three names to the Silver or Black labels, which would be shorter. Those values are not really neutral, though: the shared info box background is 210,214,225 and Silver's view background is 147,145,176, both leaning towards blue or violet. It would also leave the three schemes identical to each other, when part of the point is that a user can tell them apart. Changing default to a gray is worse still, because a scheme added later would silently change from the Blue look that the comment promises. Explicit cases leave default alone.

The grays have to work as a set, not one at a time. In each scheme the border is darker than the view background it frames: 106 against 166, 171 against 198, and 198 against 212. The info box is lighter than the view in all three, at 204, 225 and 240. The backgrounds also step upwards from DarkGray through LigthGray to White, so the order of the names matches what appears on screen. The exact shades are a matter of taste and can be tuned later, as long as those relations hold.

Text is the one place where two schemes can share a value. On 225 and 240, a text color of 68,68,68 is clearly legible, so LigthGray and White use it together. DarkGray has the darkest info box, at 204, so its text drops to 38,38,38 to keep a comparable contrast. I note that reason beside the cases, since otherwise the odd one out looks like an accident.

Two comments would become false and need to move with the behavior. The summary above the text color method says that everything except Silver and Black uses the Blue color, which will hold only for schemes that are not named. The summary on GetOutlookSchemeColor claims to be the only method that lists DarkGray and LigthGray. I replace that claim with something more useful: the info box and view backgrounds are picked to be darker than what this method returns, so the values should be looked at together.

Outlook2010VisualStyle derives from this class and overrides GetFlatBorderColor, but not the info box or view methods. It therefore inherits the new text and background grays, while its border remains its own. I think that is the right outcome, because the blue surfaces are just as out of place there, but the pairing of its border with the new view background still has to be checked by eye. No signature changes, so nothing that calls or overrides these methods needs touching.

A test should go through the four methods for each of the three neutral schemes and assert the exact color, and separately that the three components are equal. It should also pin Blue, Silver and Black to their present values, for example 76,83,93 for Black's border, and cast an undefined number to OutlookColorScheme to confirm that it still lands on the Blue color. How CurrentColorScheme is set in a test is something I still have to check, since it probably comes from the base class.

@@ -35,8 +35,8 @@
         };
 
 		/// <summary>
-		/// Schemes other than Silver and Black use the Blue color, including values added to
-		/// OutlookColorScheme later.
+		/// Silver, Black and the neutral schemes DarkGray, LigthGray and White have their own color.
+		/// Any other scheme, including values added to OutlookColorScheme later, uses the Blue color.
 		/// </summary>
 		public override Color GetOutlookInspectorInfoBoxTextColor()
 		{
@@ -46,6 +46,12 @@
 					return Color.FromArgb(76,83,92);
 				case OutlookColorScheme.Black:
 					return Color.FromArgb(70,70,70);
+				// DarkGray has the darkest info box of the neutral schemes, so its text is darker too.
+				case OutlookColorScheme.DarkGray:
+					return Color.FromArgb(38,38,38);
+				case OutlookColorScheme.LigthGray:
+				case OutlookColorScheme.White:
+					return Color.FromArgb(68,68,68);
 				case OutlookColorScheme.Blue:
 				default:
 					return Color.FromArgb(21,66,139);
@@ -59,6 +65,13 @@
 				case OutlookColorScheme.Silver:
 				case OutlookColorScheme.Black:
 					return Color.FromArgb(210,214,225);
+				// Neutral schemes: lighter than the view back color, so the box stands out from it.
+				case OutlookColorScheme.DarkGray:
+					return Color.FromArgb(204,204,204);
+				case OutlookColorScheme.LigthGray:
+					return Color.FromArgb(225,225,225);
+				case OutlookColorScheme.White:
+					return Color.FromArgb(240,240,240);
 				case OutlookColorScheme.Blue:
 				default:
 					return Color.FromArgb(194,217,240);
@@ -73,6 +86,12 @@
 					return Color.FromArgb(147,145,176);
 				case OutlookColorScheme.Black:
 					return Color.FromArgb(145,153,164);
+				case OutlookColorScheme.DarkGray:
+					return Color.FromArgb(166,166,166);
+				case OutlookColorScheme.LigthGray:
+					return Color.FromArgb(198,198,198);
+				case OutlookColorScheme.White:
+					return Color.FromArgb(212,212,212);
 				case OutlookColorScheme.Blue:
 				default:
 					return Color.FromArgb(173,209,255);
@@ -80,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Only this method lists DarkGray and LigthGray; Silver, Black, White and any other scheme
-		/// get pure white instead of a Blue fallback.
+		/// Silver, Black, White and any scheme not listed get pure white here instead of a Blue
+		/// fallback. For DarkGray, LigthGray and White the info box and view back colors are chosen
+		/// to be darker than the color returned here, so look at them together when changing one.
 		/// </summary>
 		public override Color GetOutlookSchemeColor()
 		{
@@ -195,6 +215,13 @@
 					return Color.FromArgb(111,112,116);
 				case OutlookColorScheme.Black:
 					return Color.FromArgb(76,83,93);
+				// Neutral schemes: darker than the view back color, so the border stays visible.
+				case OutlookColorScheme.DarkGray:
+					return Color.FromArgb(106,106,106);
+				case OutlookColorScheme.LigthGray:
+					return Color.FromArgb(171,171,171);
+				case OutlookColorScheme.White:
+					return Color.FromArgb(198,198,198);
 				case OutlookColorScheme.Blue:
 				default:
 					return Color.FromArgb(101,147,207);
